On the preset editing screen, one press of the delete button removes the selected preset at once, so a slip costs the user their settings. Projects should be able to require a second press on the same preset within a short, configurable time. By default, deletion stays as it is.

DeletePreset looks up the preset for selectedID, passes it straight to presetSpawner.DeletePreset, sets selectedID to -1 and raises onChangeType. Nothing stands between the click and that call, and I see no way back in this method. A preset probably holds a fair amount of tuning, so an accidental click is expensive. What is missing is a moment in which the user can decide not to go on.

A dialog would need a new panel, new texts and scene work. A repeated press needs only the button that is already here, so I prefer a serialized number of seconds, deleteConfirmSeconds, with a small check at the top of DeletePreset. Zero is the default and means the check passes immediately, so existing scenes keep their single-press deletion. The cost is that the first press gives no visual sign of its own; a project that turns the option on should say so in the button's label or a hint next to it.

The first press has to belong to a particular preset. If it were only a timestamp, pressing delete on one preset, selecting another and pressing again would remove the second one without any confirmation. I therefore remember the UID along with the deadline. A press on a different preset, or one that comes too late, counts as a new first press. A confirmed press clears the deadline so it cannot be used twice. I use Time.unscaledTime so that a changed or paused time scale does not stretch the window.

With the option at 3 and preset 7 selected, a press at second 10 deletes it today. With the check, that press only sets the deadline to 13; a press at 12 deletes the preset, while one at 14 moves the deadline to 17 and deletes nothing. With the option at 0, the press at 10 still deletes. A test should pin down these cases, plus a press on preset 7 followed by one on preset 8 inside the window, which must leave both in place.

@@ -45,6 +45,12 @@
     [SerializeField] private ConstantValueParameter presetCreationDate;    
     [SerializeField] private Toggle                 complectPresetToggle;
     [SerializeField] private Button                 deletePresetButton;
+    /// <summary>
+    /// Seconds in which delete must be pressed again to confirm; 0 deletes on the first press.
+    /// </summary>
+    [SerializeField] private float                  deleteConfirmSeconds = 0f;
+    private long  m_deleteArmedID = -1;
+    private float m_deleteArmedUntil;
                     
     //Type
     [SerializeField] private HeadBandConfiguration headBandConfiguration;
@@ -103,7 +109,23 @@
         I2.Loc.LocalizationManager.OnLocalizeEvent += UpdateDropdowns;
     }
 
+    /// <summary>
+    /// A press on another preset or after the deadline counts as a new first press.
+    /// </summary>
+    private bool ConfirmDelete() {
+        if (deleteConfirmSeconds <= 0f) {
+            return true;
+        }
+        bool confirmed = m_deleteArmedID == selectedID && Time.unscaledTime < m_deleteArmedUntil;
+        m_deleteArmedID    = selectedID;
+        m_deleteArmedUntil = confirmed ? 0f : Time.unscaledTime + deleteConfirmSeconds;
+        return confirmed;
+    }
+
     private void DeletePreset() {
+        if (!ConfirmDelete()) {
+            return;
+        }
         // The preset is looked up before selectedID is reset; resetting afterwards hides the
         // panels of the deleted preset.
         PresetConfiguration target = PresetConfigurationSpawner.GetPresetByUID(selectedID);
